Six operators here, MvpSelectShapeProto, MvpGenRegionContourXld, MvpSegmentContoursXld, MvpGenParallelContourXld, MvpFitLineContourXld and MvpGenContourRegionXld, take their mode, feature or algorithm only as text. A misspelt word compiles and shows up only at run time as an input error, after which a preset may quietly be used. Code that already holds the matching enum value has to turn it back into a word first. Callers should be able to pass that enum value directly to these six operators under the same names. Calls that pass text must keep working exactly as they do now.

The six operators named in the task all end the same way. A word arrives in an MvpTuple, a local enum variable is set from it, and the last call hands that variable to an instance method of MvpRegions or MvpContours. The file header describes the mapping: mode and feature names become enum values through string switches, and an unknown name calls MvpAPI.ErrorMessage with MVP_ERR_INPUT_CONTROL_VALUE. So the layer underneath already works with enums, and the text exists only at the outer edge.

That edge is where the weakness lies. The compiler has no opinion about the word. In MvpFitLineContourXld the comment next to the preset says that the regression algorithm is also what reaches the fit if the error branch returns. Whether ErrorMessage returns or throws is decided elsewhere and probably still has to be checked, but the comment allows for both. If it returns, a caller who mistypes the algorithm gets a fitted line, just not from the method they asked for.

There is also a plain awkwardness. A caller that keeps its setting as an EFitLineType or an EContoursSplitType has no way to give it to these operators. It needs its own table from enum to word, only for the switch to turn the word back into the same enum. Elsewhere the program already does without this: the measure tool code calls MvpOperatorSet.MvpSetSystem with members of EMvpSysParamType and EMvpSysValueType. Enum arguments on this class are therefore familiar to its users.

I add one overload per operator, with the same name, the same parameter order and only the choice parameter changed from MvpTuple to the enum. The text form keeps its switch and then calls the overload instead of the instance method. The overload holds the casts and the forwarding call. That way each instance method is still called from a single place for each operator, and the two forms cannot drift apart in how they cast sizes, distances or bounds.

One alternative is to let the existing parameter accept either a word or a number and decide inside. That would need a type test on MvpTuple, and it would give up the compile-time check that makes the enum worth having. Another is to publish string constants for the words. It helps against typing errors, but any other string would still compile, and the caller holding an enum would still need a conversion table. Overloads answer both complaints and need nothing new from the tuple type.

I leave the remaining parameters as MvpTuple. Turning smoothCont into an int or distance into a double would look tidier, yet code that already has those values in tuples would then have to unpack them just to use the enum for the mode. With only one parameter differing, moving a call over means replacing one argument. It also keeps overload resolution simple, because the two candidates differ in exactly one position.

On resolution, a string or an MvpTuple in the choice position does not convert to any of these enums, so existing text calls still bind to the text form. In the other direction, the text form passes a local that already has the exact enum type, so it binds to the overload and cannot call itself. The one odd argument is a literal 0, which C# converts to any enum. A zero is not a meaningful mode name today, so I do not consider that a call anyone rightly makes.

Take the fit with the algorithm given as "tukye". Under the present lines this compiles, the unknown name goes to ErrorMessage, and if that returns, mvpAlgorithm is still MVP_FIT_LINE_REGRESSION when MvpFitLineContourXld runs on the contours. The same word gives the same outcome afterwards, since the text form is meant to stay as it is. A caller who writes EFitLineType.MVP_FIT_LINE_TUKEY gets that value forwarded untouched, and a misspelt member name does not build.

The region generator shows the case without a mistake. A caller holding ERegionFillType.MVP_REG_MARGIN cannot pass it now and must send "margin" instead. With the overload, the value goes straight into the instance method and the region comes back through the same out parameter. Both routes reach the same statement, (contour as MvpContours).MvpGenRegionContourXld, with the same argument.

Behaviour around wrong object types does not move. The as casts now sit in the overloads, and the comments about them go along, because that is where they are true. A contour of another type still becomes null and the call still throws NullReferenceException. A pattern that is not an MvpRegions still arrives as null in the shape selection. The only trace of the extra step is one more frame in a stack trace.

The enum overloads do not validate. C# lets someone cast any integer to EContoursModelType, and such a value goes down to the instance method as it is. I prefer that to a second list of permitted members, which would have to be kept in step with the enum and would reject a member added later. The overloads also never substitute a preset, so what the caller passes is what is used.

MvpFitLineContourXld needs one more adjustment. Its text form declares seven double arrays at the top to receive the results, and after the move only the overload needs them. I take the declaration out of the text form, which then hands its seven MvpTuple outputs directly on. The assignments from the arrays to the tuples remain at the end of the overload, so the conversion happens once, as it does now.

Two things are worth checking at build time. A public overload requires its enum to be public too; since the instance methods already take these enums, that is probably the case. Any code that looks up one of these six operators by name alone through reflection would now find two candidates. I know of no such code, but a search is cheap. The header comment also deserves a sentence on the second form, so that its account of how names become enums does not read as the only way in.

A test should pin the equivalence of the two forms. For each operator, run the text form and the enum form on the same input and compare outputs, for instance "margin" against MVP_REG_MARGIN and "tukey" against MVP_FIT_LINE_TUKEY, including all seven fit outputs. One more case should pass an unknown word and confirm that it still reports MVP_ERR_INPUT_CONTROL_VALUE. For the fit I would use points with a clear outlier, so that two algorithms give different lines and a wrong forwarding cannot pass unnoticed.

@@ -4,7 +4,9 @@
  * take objects cast them with as, convert tuple arguments to strings, doubles, ints or double
  * arrays, and forward to the matching instance method. Mode and feature names are mapped to enum
  * values by string switches, and an unknown name calls MvpAPI.ErrorMessage with
- * MVP_ERR_INPUT_CONTROL_VALUE. Results are converted back to MvpTuple outputs, some from the
+ * MVP_ERR_INPUT_CONTROL_VALUE. Several operators that take a single mode, feature or algorithm
+ * name also have an overload that takes the enum value itself; the name form maps its text and
+ * then calls that overload. Results are converted back to MvpTuple outputs, some from the
  * return value and the rest from out arrays. The methods share no state, so they can be called in
  * any order, and the generator methods build a new MvpContours on each call.
  */
@@ -154,9 +156,19 @@
                     break;
             }
 
+            MvpSelectShapeProto(regions, pattern, out selectedRegions, fea_enum, min, max);
+        }
+
+        /// <summary>
+        /// Selects regions by comparing them with pattern, with the feature given as an
+        /// ERegionShapeProto value instead of a name. The value is forwarded as it is, so no input
+        /// error is reported here; min and max are each cast to one double, as in the name form.
+        /// </summary>
+        public static void MvpSelectShapeProto(MvpObject regions, MvpObject pattern, out MvpObject selectedRegions, ERegionShapeProto feature, MvpTuple min, MvpTuple max)
+        {
             // pattern is cast to MvpRegions as well, so a pattern of another type arrives at the
             // call as null.
-            selectedRegions = (regions as MvpRegions).MvpSelectShapeProto(pattern as MvpRegions, fea_enum,(double)min,(double)max);
+            selectedRegions = (regions as MvpRegions).MvpSelectShapeProto(pattern as MvpRegions, feature, (double)min, (double)max);
         }
 
         /// <summary>
@@ -182,9 +194,19 @@
                     break;
             }
 
+            MvpGenRegionContourXld(contour, out region, fillType);
+        }
+
+        /// <summary>
+        /// Builds a region from a contour with the fill type given as an enum value: MVP_REG_FILL
+        /// does what "filled" does in the name form, and MVP_REG_MARGIN what "margin" does. The
+        /// value is forwarded as it is and no preset applies.
+        /// </summary>
+        public static void MvpGenRegionContourXld(MvpObject contour, out MvpObject region, ERegionFillType mode)
+        {
             // contour must be an MvpContours, otherwise the as cast yields null and the call
             // throws NullReferenceException.
-            region = (contour as MvpContours).MvpGenRegionContourXld(fillType);
+            region = (contour as MvpContours).MvpGenRegionContourXld(mode);
         }
 
         /// <summary>
@@ -416,7 +438,18 @@
                     break;
             }
 
-            contoursSplit = (contours as MvpContours).MvpSegmentContoursXld(segmentMode, (int)smoothCont, (double)maxLineDist1, (double)maxLineDist2);
+            MvpSegmentContoursXld(contours, out contoursSplit, segmentMode, smoothCont, maxLineDist1, maxLineDist2);
+        }
+
+        /// <summary>
+        /// Splits contours with the kind of segment given as an EContoursSplitType value, for
+        /// example MVP_CON_SEG_LINES_CIRCLES where the name form takes "lines_circles". The other
+        /// parameters are the same tuples as in the name form: smoothCont is cast to int and both
+        /// distances to double.
+        /// </summary>
+        public static void MvpSegmentContoursXld(MvpObject contours, out MvpObject contoursSplit, EContoursSplitType mode, MvpTuple smoothCont, MvpTuple maxLineDist1, MvpTuple maxLineDist2)
+        {
+            contoursSplit = (contours as MvpContours).MvpSegmentContoursXld(mode, (int)smoothCont, (double)maxLineDist1, (double)maxLineDist2);
         }
 
         /// <summary>
@@ -726,7 +759,17 @@
                     break;
             }
 
-            parallelContours = (contours as MvpContours).MvpGenParallelContourXld(mvpMode, (double)distance);
+            MvpGenParallelContourXld(contours, out parallelContours, mvpMode, distance);
+        }
+
+        /// <summary>
+        /// Builds parallel contours with the mode given as an enum value; MVP_REGRESSION_NORMAL
+        /// does what "regression_normal" does in the name form. The mode is not checked here, and
+        /// distance is cast to a single double.
+        /// </summary>
+        public static void MvpGenParallelContourXld(MvpObject contours, out MvpObject parallelContours, EContourParallelContour mode, MvpTuple distance)
+        {
+            parallelContours = (contours as MvpContours).MvpGenParallelContourXld(mode, (double)distance);
         }
 
         /// <summary>
@@ -736,8 +779,6 @@
         /// </summary>
         public static void MvpFitLineContourXld(MvpObject contours, MvpTuple algorithm, MvpTuple maxNumPoints, MvpTuple clippingEndPoints, MvpTuple iterations, MvpTuple clippingFactor, out MvpTuple rowBegin, out MvpTuple colBegin, out MvpTuple rowEnd, out MvpTuple colEnd, out MvpTuple nr, out MvpTuple nc, out MvpTuple dist)
         {
-            double[] stlRowBegin, stlColBegin, stlRowEnd, stlColEnd, stlNr, stlNc, stlDist;
-
             string strAlgorithm = (string)algorithm;
 
             // Preset to the regression algorithm, which is also what reaches the fit if the error
@@ -766,7 +807,20 @@
                     break;
             }
 
-            (contours as MvpContours).MvpFitLineContourXld(mvpAlgorithm, (int)maxNumPoints, (int)clippingEndPoints,(int)iterations,(double)clippingFactor,out stlRowBegin, out stlColBegin, out stlRowEnd, out stlColEnd, out stlNr, out stlNc, out stlDist );
+            MvpFitLineContourXld(contours, mvpAlgorithm, maxNumPoints, clippingEndPoints, iterations, clippingFactor, out rowBegin, out colBegin, out rowEnd, out colEnd, out nr, out nc, out dist);
+        }
+
+        /// <summary>
+        /// Fits lines to contours with the algorithm given as an EFitLineType value, for example
+        /// MVP_FIT_LINE_TUKEY where the name form takes "tukey". The value is forwarded as it is,
+        /// so the regression preset of the name form never applies here. The other parameters are
+        /// cast as in the name form, and the seven results come from out arrays.
+        /// </summary>
+        public static void MvpFitLineContourXld(MvpObject contours, EFitLineType algorithm, MvpTuple maxNumPoints, MvpTuple clippingEndPoints, MvpTuple iterations, MvpTuple clippingFactor, out MvpTuple rowBegin, out MvpTuple colBegin, out MvpTuple rowEnd, out MvpTuple colEnd, out MvpTuple nr, out MvpTuple nc, out MvpTuple dist)
+        {
+            double[] stlRowBegin, stlColBegin, stlRowEnd, stlColEnd, stlNr, stlNc, stlDist;
+
+            (contours as MvpContours).MvpFitLineContourXld(algorithm, (int)maxNumPoints, (int)clippingEndPoints, (int)iterations, (double)clippingFactor, out stlRowBegin, out stlColBegin, out stlRowEnd, out stlColEnd, out stlNr, out stlNc, out stlDist);
 
             rowBegin = stlRowBegin;
             colBegin = stlColBegin;
@@ -843,9 +897,19 @@
                     break;
             }
 
+            MvpGenContourRegionXld(regions, out contours, mvpMode);
+        }
+
+        /// <summary>
+        /// Converts regions to contours with the mode given as an EContoursModelType value, for
+        /// example MVP_CON_REG_BORDER_HOLES where the name form takes "border_holes". The value is
+        /// forwarded as it is and no preset applies.
+        /// </summary>
+        public static void MvpGenContourRegionXld(MvpObject regions, out MvpObject contours, EContoursModelType mode)
+        {
             // regions must be an MvpRegions, otherwise the as cast yields null and the call throws
             // NullReferenceException.
-            contours = (regions as MvpRegions).MvpGenContourRegionXld(mvpMode);
+            contours = (regions as MvpRegions).MvpGenContourRegionXld(mode);
         }
 
 
